A circular absolute move always tells the inner MC_MOVE that every component of the target pose is valid. A caller who only wants to describe the arc still has to supply correct orientation angles, external axis values, status and turn, because whatever stands in the target is declared meant. A stale or zero external axis value therefore counts as a real target. Callers should be able to declare each of those components not valid, under the names MC_MOVE already uses. X, Y and Z stay mandatory, and callers who set nothing must get today's behaviour.

The block hands its inner MC_MOVE a target pose together with fourteen validity marks, one per component: X, Y, Z, A, B, C, E1 to E6, S and T. All fourteen are assigned the literal true on every pass through OnCycle that gets past the group index check, just before the queue mode is set and the inner block is stepped. The inner block clearly distinguishes valid from not valid components, but this wrapper never lets the caller make use of that distinction.

That matters most for the external axes. A robot cell with a positioner or a linear unit needs values for these in the target, even when the circular move has nothing to do with them. If the application builds a fresh target pose and fills in only the Cartesian part, the external values are whatever the pose starts with, probably zero, and the wrapper still vouches for them. The caller's only way out is to read the current axis values back and copy them in first.

The same holds for orientation, status and turn. Somebody who wants the arc but has no opinion on the wrist angles cannot say so. ORITYPE does exist as an input, but it is a separate setting and does not alter any of the marks. Whatever the controller makes of a component that is not marked valid, probably leaving it out of the commanded target, is already the business of MC_MOVE and what lies behind it. What is missing here is only a path for the caller's answer.

So I add eleven public bool inputs, POSVALIDA to POSVALIDC, POSVALIDE1 to POSVALIDE6, POSVALIDS and POSVALIDT, and assign each to its namesake on MC_MOVE_1 in place of the literal. The names repeat those of the inner block, so anyone who knows one knows the other, and the assignment reads just like the neighbouring line that passes QUEUEMODE through. They are plain fields, as ORITYPE, CIRCTYPE and QUEUEMODE are.

The default needs care. An uninitialised bool in C# is false, which would quietly turn every existing circular move into one with no orientation and no external axes. Each new field therefore starts as true. An application that creates the block and never touches the new inputs sends fourteen true marks, as it does now. I considered inverted inputs, where false would be the natural default, but they would carry the opposite sense from the MC_MOVE members they feed, and that invites mistakes worse than an initialiser.

I leave X, Y and Z at true on purpose. An arc is laid through the start point, the CIRCHP point and the target point, and without a complete target position there is no definite circle to travel. Offering three more inputs would make the wrapper look more uniform, but it would offer a setting that makes no sense for this kind of move. If somebody later shows a real use, adding them is compatible, whereas taking them away again would not be.

A single switch covering all external axes would be smaller. I decide against it because cells differ: one may have a linear unit on E1 that has to follow the arc and a positioner on E2 that has to stay out of it. A single switch could not express that, and the inner block already takes the marks one by one. Per-component inputs need no mapping logic at all, so there is nothing in between that could go wrong.

Take a caller who fills in a target whose E1 value is 0 while the linear unit stands at 500, and who has no wish to move it. Under the present lines MC_MOVE_1.POSVALIDE1 is true, so the 0 is presented as a genuine target for that axis. With the new lines the caller sets POSVALIDE1 to false, MC_MOVE_1.POSVALIDE1 becomes false, and the other thirteen marks are still true. The 0 is still carried inside the pose, but it is no longer vouched for.

As a second case, a caller sets POSVALIDA, POSVALIDB and POSVALIDC to false and leaves the rest alone. Today there is nothing to set, and the inner block receives true for all three angles. Afterwards it receives false for those three and true for X, Y, Z, the six external axes, S and T. The block does not insist that the angles go together; clearing only A passes exactly that on, and I do not want to invent a rule which the inner block may not share.

The inputs are read on each OnCycle that gets past the group index check, so they behave like the other inputs assigned there. They also keep their value: a false set for one move stays false for the next until the caller sets it back, which the field comments should make plain. I expect MC_MOVE to take its inputs over when a command starts, but that has to be checked there before anybody changes a mark in the middle of a move.

CIRCHP raises a question of its own. The wrapper has one set of marks and two poses, and nothing in the assignment lines offers a second set. I say so in a comment on CIRCHP, so that nobody looks for separate inputs. Whether the inner block applies the same marks to the helper pose still has to be checked on that side. The opening comment of the file also claims that all components are marked valid, which stops being true, so it has to describe the new split.

A test should pin down the default first: a new block has all eleven inputs true, and a cycle with a valid group index leaves all fourteen marks on the inner block true. Then each input should be cleared in turn, checking that only its namesake turns false, since a copy slip between E1 and E2 is the likeliest mistake in such lines. A last case should clear all eleven and confirm that X, Y and Z remain true.

@@ -2,7 +2,9 @@
  * Wraps MC_MOVE as a move of type 7 that carries a second pose. Each OnCycle checks the group
  * index and passes the target POSITION, the CIRCHP pose, ANGLE, the coordinate system, the
  * orientation and circle settings, and the absolute velocity and acceleration to the inner
- * MC_MOVE. It marks all position components valid, steps the inner block once and copies its
+ * MC_MOVE. It always marks X, Y and Z of the target valid. The marks for the orientation, the
+ * external axes, status and turn come from the POSVALID inputs, which start out true, so a caller
+ * that leaves them alone sends a fully valid pose. Then it steps the inner block once and copies its
  * status outputs back. With type 7 the inner block uses command size 2 and writes CIRCHP and ANGLE
  * into the upper parameter slots.
  */
@@ -27,8 +29,38 @@
         public float VELOCITY;
         public float ACCELERATION;
         public short ORITYPE;		//Orientierungs-Steuerung
+        /// <summary>
+        /// POSVALIDA, POSVALIDB and POSVALIDC tell MC_MOVE whether the orientation angles in
+        /// POSITION are meant. Set one to false to declare that angle not valid. Each is passed on
+        /// by itself; clearing one does not clear the others. ORITYPE is passed on unchanged
+        /// either way.
+        /// </summary>
+        public bool POSVALIDA = true;
+        public bool POSVALIDB = true;
+        public bool POSVALIDC = true;
         public short CIRCTYPE;		//zirkuläres Bahnverhalten
         public short QUEUEMODE;
+        /// <summary>
+        /// POSVALIDE1 to POSVALIDE6 tell MC_MOVE whether the external axis values in POSITION are
+        /// meant. Set one to false when the circular move has no target for that axis, so that a
+        /// leftover or zero value is not presented as one. The setting stays until the caller
+        /// changes it again.
+        /// </summary>
+        public bool POSVALIDE1 = true;
+        public bool POSVALIDE2 = true;
+        public bool POSVALIDE3 = true;
+        public bool POSVALIDE4 = true;
+        public bool POSVALIDE5 = true;
+        public bool POSVALIDE6 = true;
+        /// <summary>
+        /// POSVALIDS and POSVALIDT do the same for status and turn in POSITION.
+        /// </summary>
+        public bool POSVALIDS = true;
+        public bool POSVALIDT = true;
+        /// <summary>
+        /// Target pose of the arc. X, Y and Z are always marked valid, because the circle is not
+        /// defined without them. The other components follow the POSVALID inputs.
+        /// </summary>
         public E6POS POSITION
         {
             get
@@ -41,6 +73,9 @@
             }
         }
         public E6POS _POSITION = new E6POS();
+        /// <summary>
+        /// Second pose of the arc. There is no separate set of POSVALID inputs for it.
+        /// </summary>
         public E6POS CIRCHP
         {
             get
@@ -174,17 +209,19 @@
              MC_MOVE_1.POSVALIDX = true;
              MC_MOVE_1.POSVALIDY = true;
              MC_MOVE_1.POSVALIDZ = true;
-             MC_MOVE_1.POSVALIDA = true;
-             MC_MOVE_1.POSVALIDB = true;
-             MC_MOVE_1.POSVALIDC = true;
-             MC_MOVE_1.POSVALIDE1 = true;
-             MC_MOVE_1.POSVALIDE2 = true;
-             MC_MOVE_1.POSVALIDE3 = true;
-             MC_MOVE_1.POSVALIDE4 = true;
-             MC_MOVE_1.POSVALIDE5 = true;
-             MC_MOVE_1.POSVALIDE6 = true;
-             MC_MOVE_1.POSVALIDS = true;
-             MC_MOVE_1.POSVALIDT = true;
+             // X, Y and Z stay fixed at true, since the arc needs a complete target point. The
+             // remaining marks are the caller's choice and are passed on every cycle.
+             MC_MOVE_1.POSVALIDA = POSVALIDA;
+             MC_MOVE_1.POSVALIDB = POSVALIDB;
+             MC_MOVE_1.POSVALIDC = POSVALIDC;
+             MC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+             MC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+             MC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+             MC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+             MC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+             MC_MOVE_1.POSVALIDE6 = POSVALIDE6;
+             MC_MOVE_1.POSVALIDS = POSVALIDS;
+             MC_MOVE_1.POSVALIDT = POSVALIDT;
              MC_MOVE_1.QUEUEMODE = QUEUEMODE;
              MC_MOVE_1.OnCycle();
              COMACPT = MC_MOVE_1.COMACPT;
